If the farm connection cannot be obtained when restoring the server default monitoring settings, the error escapes the task and is never reported like other restore failures. Failures that are reported still run under the wait cursor. Report both kinds alike, with the normal cursor back.

Activate reads sdcCmo.FarmCmo.SdkObject into conn before the try begins. Whatever that property throws therefore bypasses the catch and leaves the method, although the catch takes every Exception and passes it to extension.SDKErrorHandler. There is a second weakness in the ordering: HandleSdkException is called inside the catch, and the finally that sets Cursors.Default only runs once the catch is done. The handler probably shows a message to the user, and it does so while the wait cursor is still current.

I move the connection lookup into the try, just after the wait cursor is set, so that it shares the reporting and the cursor reset. For the ordering, I let the catch only remember the exception and call the handler after the finally. Resetting the cursor inside the catch as well would be shorter, but then two places would own the reset and the finally would repeat it on every failure. Keeping the exception in a local leaves the finally as the single place that restores the cursor.

Suppose SdkObject throws an InvalidOperationException. Today it propagates out of Activate, the handler is not called and the wait cursor is never set. With the new lines failure holds that exception, the cursor goes to Default, the handler receives it and Activate returns null. Suppose instead a later step inside the try throws. Today the handler runs with Cursors.WaitCursor current; afterwards it runs with Cursors.Default, gets the same exception object, and the result is still null.

On success failure stays null, so the handler is not touched. ServerDefaultMonitoringConfigCmo registers the task through RestoreTask.Instance, which is unaffected. The one thing a caller of Activate can notice is that a connection failure no longer reaches it as an exception; I should check that nothing upstream relies on that, which is unlikely given how other failures are treated. A test should pin down a throwing SdkObject reaching the handler exactly once, and the cursor being Default at the moment the handler is called.

@@ -74,10 +74,13 @@
                 return null;
 
 
-            FarmConnection conn = sdcCmo.FarmCmo.SdkObject;
+            Exception failure = null;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // The connection is obtained inside the try, so a failure to get it is reported
+                // like any other failure of the restore.
+                FarmConnection conn = sdcCmo.FarmCmo.SdkObject;
                 // Both profiles are fetched by the typed keys held in the farm's monitoring
                 // settings. The server default copy is edited and saved, and the factory copy is
                 // only read.
@@ -96,15 +99,21 @@
             }
             catch (Exception ex)
             {
-                // Every exception type goes to the shared SDK handler here, not only SDK
+                // Every exception type is kept for the shared SDK handler, not only SDK
                 // exceptions.
-                extension.SDKErrorHandler.HandleSdkException(ex);
-                return null;
+                failure = ex;
             }
             finally
             {
                 // Restores the cursor on success and on failure.
                 Cursor.Current = Cursors.Default;
+            }
+
+            if (failure != null)
+            {
+                // Reported only after the finally block, so the handler does not run under the
+                // wait cursor.
+                extension.SDKErrorHandler.HandleSdkException(failure);
             }
 
             return null;
